For the internal application category, every load and save of the translation settings still formats and parses the surface and curve tolerances, although that category never shows them. Drop this wasted work and leave the stored tolerances untouched for it. Other categories must behave as before.

On every load, both tolerances in TessQuality are turned into text and pushed into surfTolEditBox and curTolEditBox. On every save, the same text is parsed back and written to SurfaceTol and CurveTol. None of this looks at m_appCategory. The internal category does not show the tolerance boxes, so nobody can edit them there, and the round trip only costs two conversions each way plus two editor updates. The gain per call is modest, but this is the one part of loading and saving that converts numbers to text and back.

I test the category in both methods. Skipping only the load would be wrong: the save would then parse whatever text the boxes happened to hold and overwrite good tolerances. Skipping only the save would be safe but would keep the formatting and the editor updates. In the save, the failure branch needs the same condition as the parse; otherwise a skipped parse would fall through and store 0. TryParse no longer always runs, so the comment about its out value has to change, as do the two descriptions that speak of every control or all values.

Take a shared SurfaceTol of 0.30000000000000004. Where the default ToString keeps 15 digits, the box receives 0.3 and an internal save stores 0.3; with the new condition the original number stays. For any other category, "0.01" still stores 0.01 and "abc" still stores 0.

One effect is visible to callers: in the internal category, a save no longer writes the tolerances at all, so a value set elsewhere between load and save survives instead of being overwritten by the older text. Tests should pin that down for both tolerances, including a save with no load before it, and should check that the other categories still store parsed values and turn bad text into 0.

@@ -1,6 +1,6 @@
 /*
  * Shows the CAD translation options as tab pages and moves their values to and from the shared
- * BatchSettings.m_BatchSettings object. GetSettingsPages first fills every control from the shared
+ * BatchSettings.m_BatchSettings object. GetSettingsPages first fills the controls from the shared
  * settings, then returns the pages the host should show; the application category decides which
  * pages those are. SaveValues copies the control state back into the same shared object, and
  * RestoreUISettings refills the controls from it. Nothing is stored in this class between calls,
@@ -62,8 +62,12 @@
 
             this.JTmultiBodyoptionExpChkBox.Checked = BatchSettings.m_BatchSettings.JTOpt.MultibodyPartAsJTAssembly;
             this.NxMultiBodyCheckBox.Checked = BatchSettings.m_BatchSettings.UnigraphicsOpt.MultibodyPartAsUGAssembly;
-            this.surfTolEditBox.Text = BatchSettings.m_BatchSettings.TessQuality.SurfaceTol.ToString();
-            this.curTolEditBox.Text = BatchSettings.m_BatchSettings.TessQuality.CurveTol.ToString();
+            // The internal category never shows the tolerance boxes, and the save step skips them too.
+            if (m_appCategory != ApplicationCategory.DRARINIXInternal)
+            {
+                this.surfTolEditBox.Text = BatchSettings.m_BatchSettings.TessQuality.SurfaceTol.ToString();
+                this.curTolEditBox.Text = BatchSettings.m_BatchSettings.TessQuality.CurveTol.ToString();
+            }
             this.drarinixSaveAsCheckBox.Checked = Convert.ToBoolean(BatchSettings.m_BatchSettings.autoOpenFileSaveAs.SaveAs);
             // Casts the enum to an index into the three items MONOLITHIC, PER_PART and
             // FULL_SHATTER, so it relies on the enum's numeric order matching the item order; for
@@ -113,7 +117,7 @@
         }
 
         /// <summary>
-        /// Writes all control values back into the shared settings; this is the inverse of
+        /// Writes the control values back into the shared settings; this is the inverse of
         /// LoadExportUISettings.
         /// </summary>
         private void SaveExportSettings()
@@ -128,25 +132,26 @@
             BatchSettings.m_BatchSettings.UnigraphicsOpt.MultibodyPartAsUGAssembly = this.NxMultiBodyCheckBox.Checked;
             BatchSettings.m_BatchSettings.IGESOpt.FileStructure = (BatchSettings.FILE_STRUCTURE)this.drarinixIGESFileStructureComboBox.SelectedIndex;
             BatchSettings.m_BatchSettings.StepOpt.FileStructure = (BatchSettings.FILE_STRUCTURE)this.drarinixSTEPFileStructureComboBox.SelectedIndex;
-            // TryParse always assigns its out value, so this starting value is overwritten either
-            // way. Empty or unparsable text stores 0; for example, "0.01" stores 0.01 and "abc"
-            // stores 0.
+            // The internal category never shows the tolerance boxes, so its tolerances are not
+            // parsed and keep their shared values. For the others, empty or unparsable text
+            // stores 0; for example, "0.01" stores 0.01 and "abc" stores 0.
+            bool tolShown = m_appCategory != ApplicationCategory.DRARINIXInternal;
             double tolVal = double.MinValue;
-            if (double.TryParse(this.surfTolEditBox.Text, out tolVal))
+            if (tolShown && double.TryParse(this.surfTolEditBox.Text, out tolVal))
             {
                 BatchSettings.m_BatchSettings.TessQuality.SurfaceTol = tolVal;
             }
-            else
+            else if (tolShown)
             {
                 BatchSettings.m_BatchSettings.TessQuality.SurfaceTol = 0;
             }
 
             tolVal = double.MinValue;
-            if (double.TryParse(this.curTolEditBox.Text, out tolVal))
+            if (tolShown && double.TryParse(this.curTolEditBox.Text, out tolVal))
             {
                 BatchSettings.m_BatchSettings.TessQuality.CurveTol = tolVal;
             }
-            else
+            else if (tolShown)
             {
                 BatchSettings.m_BatchSettings.TessQuality.CurveTol = 0;
             }
